Levels pinned with FixCategories only stay pinned until the list changes again. Hiding another level, or applying a selection that names a pinned or unknown level, can leave the pinned row free to be unchecked and moved while an unrelated row becomes locked. Pinned levels should stay checked, greyed, unselectable and last, in the order they were pinned, even when a selection names them. Hiding a pinned level should also end its pin, and pinning a new set should fully release levels no longer in it. Lists without pinned levels must behave as they do today.

FixCategories greys and checks each named row, moves it to the end of filterLevelList, and then stores the row's index in _fixedIndices. From then on the pin is nothing but a number. The ItemCheck handler, the selection handler and the Move Down handler all ask whether an index is in that list, and none of them asks which level is sitting there.

That works only while no row shifts. HideLevels removes rows and never touches _fixedIndices, so every pinned row below a hidden one slides up and away from its recorded index. SetSelectedLevels removes the row for each name in the filter and inserts a fresh one at index 0. For an ordinary row that is already in the list the count is unchanged and the tail stays put, but for a name the list does not hold, one row is added and the whole tail moves down by one.

The worst case is a filter that names a pinned level. Its row is removed from the bottom and recreated at the top, without the grey colour, because the new item is built only from a key and a text. The recorded index now belongs to whichever row slid into that place.

A small list makes this concrete. Take the rows Level, Mark, Phase, Id and pin Id: the recorded index is 3. Hiding Mark leaves Level, Phase, Id with Id at 2. A click on Id's check box raises ItemCheck with index 2, the list holds only 3, and the uncheck goes through. Id can also be selected, and Phase can be moved down past it, since the row after Phase is 2 and not 3.

Starting again from the four rows with Id pinned, applying the selection Id, Level gives Id, Level, Mark, Phase. Index 3 is now Phase, so Phase cannot be selected and, once checked, cannot be unchecked, while Id sits unprotected at the top. SelectedFilter reports Id, Level. With the pin held by name, the same call gives Level, Mark, Phase, Id, and SelectedFilter reports Level, Id.

The cause is that identity is stored as position, so I store the name instead. The control already treats the name as the key everywhere: Items[name] finds rows, and SelectedFilter returns names. Recomputing the indices after each operation would also repair the cases above, but it leaves a window in which handlers run during a removal or an insertion with numbers that are already wrong, and every future operation would have to remember the recalculation. A name needs no refresh.

I keep the names in a HashSet called _fixedNames that ignores case, because the key lookup on a ListView item collection ignores case as well, and a pin that is stricter than the lookup would let a differently cased name slip through. The set starts empty rather than null, so the handlers lose their null checks. A small IsFixed helper takes an item and answers the only question the handlers have. The order of the set does not matter, since the order of the pinned rows lives in the list itself.

With that in place, SetSelectedLevels has to leave pinned rows alone. The two overloads differ only in the text they give a row, translated in one and raw in the other, so I give them a shared body that receives the text as a function. Otherwise the pin rule would be written twice and could drift. The overload taking a sequence copies it into a list first, so a lazy sequence is read once, before any check is cleared. The fieldList parameter is not read today, and I leave that alone.

The clearing loop should skip pinned rows too, instead of relying on the ItemCheck handler to refuse the change. As far as I know, a ListView raises ItemCheck only once its window handle exists, so a caller that pins and then selects before the control is displayed would probably clear the pinned rows with nothing to stop it. Skipping them gives the same answer in both situations.

For HideLevels the open question is whether a pin outlives its row. If the name stayed in the set, a later selection naming that level would be skipped as pinned although no row exists, and the level would silently go missing. So hiding drops the pin along with the row, and a level that comes back through a selection returns as an ordinary one. Names that are not in the list are still ignored.

Calling FixCategories a second time is also incomplete today. The recorded indices are replaced, but rows from the earlier call keep the InactiveCaptionText colour, so they look locked while behaving freely. I release rows missing from the new set by dropping their names and giving them the list's own colour. They stay checked, because releasing a level is not a request to deselect it. An empty list therefore releases everything, and null still does nothing.

Pinning a row the user has already selected needs care as well, since the selection handler only steps in when the selection changes. I clear the row's selection as part of pinning, so the move buttons never act on it. The move itself becomes a plain Remove followed by Add: the existing target index is the count minus one, which always equals the count after the removal, so the Insert branch can never run.

Callers without pins must notice nothing. With an empty set every row is cleared and every filter name is reinserted from last to first as now, so the check changes happen in the same sequence. That matters because the existing tests count SelectionChanged, expect Level, Category from a new control, apply Category, Level without pinning anything, and pass SelectedFilter on to ElementFilter.FormFilterList.

A test should pin a level, hide a different one, and confirm that an attempt to uncheck the pinned row fails once the control has a handle. It should apply a selection that puts the pinned name first and expect that name last in SelectedFilter, then do the same with a name the list does not know. Further cases are hiding a pinned level and selecting it again, which should place it at the top, and pinning a second set, after which the earlier row can be unchecked. Running the selection case without a handle would cover the clearing loop.

@@ -2,9 +2,10 @@
  * Shows a checkable, reorderable list of level names and reports the checked ones, in list order,
  * as SelectedFilter. Each item keeps its untranslated name as its Name key, which every lookup and
  * SelectedFilter use, while its visible Text comes from the Translate call in the constructor.
- * FixCategories pins names at the bottom of the list and records their positions in _fixedIndices.
- * The ItemCheck, SelectedIndexChanged and Move Down handlers consult those positions, so pinned
- * items stay checked, can't be selected and can't be passed from above. Button clicks raise
+ * FixCategories pins items at the bottom of the list and records their names in _fixedNames. The
+ * handlers and SetSelectedLevels go by those names, never by position, so pinned items stay
+ * checked and last, can't be selected and can't be passed from above, whatever else is added to or
+ * removed from the list. Hiding a pinned item also ends its pin. Button clicks raise
  * OkClicked or CancelClicked, and every check change raises SelectionChanged.
  */
 using BrinoNo.Revit.Extentions.VB;
@@ -125,75 +126,76 @@
         /// </summary>
         private static readonly bool[] filterLevelSelected = new[] { false, false, false, false, true, true, false, false, false, false, false, false, false, false, false, false };
         /// <summary>
-        /// Null until FixCategories gets a non-null list; every handler treats null as meaning no
-        /// fixed items.
-        /// </summary>
-        private List<int> _fixedIndices;
+        /// Name keys of the rows that are fixed now; empty when nothing is fixed. Case is ignored
+        /// because Items[name] lookups ignore it too. Every name here has a row in the list.
+        /// </summary>
+        private readonly HashSet<string> _fixedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Fixes exactly the given names: their rows go to the bottom in the given order and stay
+        /// checked there, and rows fixed by an earlier call but missing here are released. An empty
+        /// list releases every row; null changes nothing.
+        /// </summary>
         public void FixCategories(IList<string> fixedCategories)
         {
             if (fixedCategories is object)
             {
-                _fixedIndices = new List<int>();
+                ReleaseRowsMissingFrom(fixedCategories);
                 foreach (string categoryName in fixedCategories)
                 {
                     // Looked up by Name key; a name that is not in the list gives null and is
                     // skipped.
                     var item = filterLevelList.Items[categoryName];
                     if (item is object)
-                    {
-                        item.ForeColor = SystemColors.InactiveCaptionText;
-                        item.Checked = true;
-                        // Each fixed name moves to the end in turn, so with three fixed names the first
-                        // ends at Count-3, the second at Count-2 and the last at Count-1.
-                        int newIndex = filterLevelList.Items.Count - 1;
-                        filterLevelList.Items.Remove(item);
-                        // After the Remove the count has dropped by one, so newIndex equals it and
-                        // the item is appended at the end.
-                        if (newIndex == filterLevelList.Items.Count)
-                        {
-                            filterLevelList.Items.Add(item);
-                        }
-                        else
-                        {
-                            filterLevelList.Items.Insert(newIndex, item);
-                        }
-                    }
-                }
-
-                // Positions are read in a second pass because each move shifts the items before
-                // it. With 21 items and fixed names A then B, A sits at 20 after its own move but
-                // at 19 once B has been moved.
-                foreach (string categoryName in fixedCategories)
-                {
-                    var item = filterLevelList.Items[categoryName];
-                    if (item is object && !_fixedIndices.Contains(item.Index))
-                        _fixedIndices.Add(item.Index);
-                }
-            }
+                        FixRow(item);
+                }
+            }
+        }
+
+        private void FixRow(ListViewItem item)
+        {
+            // Recorded first, so the handlers already see a fixed row while it is being moved.
+            _fixedNames.Add(item.Name);
+            item.ForeColor = SystemColors.InactiveCaptionText;
+            item.Checked = true;
+            // The user may have selected the row before it became fixed.
+            item.Selected = false;
+            // Each fixed row moves to the end in turn, so with three fixed names the first ends at
+            // Count-3, the second at Count-2 and the last at Count-1.
+            filterLevelList.Items.Remove(item);
+            filterLevelList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Turns fixed rows whose names are not in stillFixed back into ordinary ones. They keep
+        /// their check mark, which the user can clear from then on.
+        /// </summary>
+        private void ReleaseRowsMissingFrom(IList<string> stillFixed)
+        {
+            // Works on a copy because names are taken out of the set along the way.
+            foreach (string fixedName in _fixedNames.ToList())
+            {
+                if (!stillFixed.Contains(fixedName, StringComparer.OrdinalIgnoreCase))
+                {
+                    _fixedNames.Remove(fixedName);
+                    var item = filterLevelList.Items[fixedName];
+                    if (item is object)
+                        item.ForeColor = filterLevelList.ForeColor;
+                }
+            }
+        }
+
+        private bool IsFixed(ListViewItem item)
+        {
+            return item is object && _fixedNames.Contains(item.Name);
         }
 
         public void SetSelectedLevels(IEnumerable<string> filter)
         {
             if (filter != null)
             {
-                // Fixed rows are forced back to checked by filterLevelList_ItemCheck, so only the
-                // other rows are cleared here.
-                foreach (ListViewItem item in filterLevelList.Items)
-                    item.Checked = false;
-                int i;
-                var loopTo = filter.Count() - 1;
-                // Walking the filter from last to first while inserting at index 0 leaves the
-                // names at the top in filter order: for A, B, C the list becomes C, then B C, then
-                // A B C.
-                for (i = loopTo; i >= 0; i -= 1)
-                {
-                    filterLevelList.Items.Remove(filterLevelList.Items[filter.ElementAtOrDefault(i)]);
-                    var translatedCategory0 = filter.ElementAtOrDefault(i);
-                    var translatedCategory = PelreLiaSerialization.zaltezaChoosedCategories.Translate(ref translatedCategory0);
-                    // The item is recreated under the same key with the translated text and
-                    // checked, replacing the one removed just above.
-                    filterLevelList.Items.Insert(0, filter.ElementAtOrDefault(i), translatedCategory, string.Empty).Checked = true;
-                }
+                // Copied up front, so the sequence is read once and before any row changes.
+                SelectLevels(filter.ToList(), TranslateLevelName);
             }
         }
 
@@ -201,17 +203,9 @@
         {
             if (filter != null)
             {
-                foreach (ListViewItem item in filterLevelList.Items)
-                    item.Checked = false;
-                int i;
-                var loopTo = filter.Count - 1;
-                for (i = loopTo; i >= 0; i += -1)
-                {
-                    filterLevelList.Items.Remove(filterLevelList.Items[filter[i]]);
-                    // Same steps as the other overload, except that the inserted text is the raw
-                    // name instead of a translation.
-                    filterLevelList.Items.Insert(0, filter[i], filter[i], string.Empty).Checked = true;
-                }
+                // Same steps as the other overload, except that the inserted text is the raw name
+                // instead of a translation.
+                SelectLevels(filter, levelName => levelName);
             }
         }
 
@@ -222,10 +216,57 @@
                 // Removed items are gone for good, so later Items[name] lookups for these names
                 // return null.
                 foreach (string categoryName in hiddenCategories)
-                    filterLevelList.Items.Remove(filterLevelList.Items[categoryName]);
-            }
-        }
-
+                {
+                    var item = filterLevelList.Items[categoryName];
+                    if (item is object)
+                    {
+                        // The pin goes with the row; otherwise SelectLevels would skip the name as
+                        // fixed although there is no row left for it.
+                        _fixedNames.Remove(item.Name);
+                        filterLevelList.Items.Remove(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the given levels and puts them at the top in the given order. Fixed rows
+        /// are left as they are, checked and at the bottom, whether or not levels names them.
+        /// </summary>
+        private void SelectLevels(List<string> levels, Func<string, string> getDisplayText)
+        {
+            // Skipped here rather than left to filterLevelList_ItemCheck, so that fixed rows do not
+            // depend on that event being raised.
+            foreach (ListViewItem item in filterLevelList.Items)
+            {
+                if (!IsFixed(item))
+                    item.Checked = false;
+            }
+
+            // Walking the levels from last to first while inserting at index 0 leaves the names at
+            // the top in the given order: for A, B, C the list becomes C, then B C, then A B C.
+            for (int i = levels.Count - 1; i >= 0; i -= 1)
+            {
+                string levelName = levels[i];
+                if (!_fixedNames.Contains(levelName))
+                {
+                    filterLevelList.Items.Remove(filterLevelList.Items[levelName]);
+                    // The item is recreated under the same key and checked, replacing the one
+                    // removed just above.
+                    filterLevelList.Items.Insert(0, levelName, getDisplayText(levelName), string.Empty).Checked = true;
+                }
+            }
+        }
+
+        private string TranslateLevelName(string levelName)
+        {
+            var text = levelName;
+            return PelreLiaSerialization.zaltezaChoosedCategories.Translate(ref text);
+        }
+
+        /// <summary>
+        /// Names of the checked rows in list order; fixed names therefore always come last.
+        /// </summary>
         public List<string> SelectedFilter
         {
             get
@@ -274,7 +315,7 @@
             for (i = loopTo; i >= 0; i -= 1)
             {
                 var item = filterLevelList.SelectedItems[i];
-                if (item.Index < filterLevelList.Items.Count - 1 && !(_fixedIndices is object && _fixedIndices.Contains(item.Index + 1)))
+                if (item.Index < filterLevelList.Items.Count - 1 && !IsFixed(filterLevelList.Items[item.Index + 1]))
                 {
                     int index = item.Index;
                     var temp = item;
@@ -298,15 +339,12 @@
 
         private void filterLevelList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_fixedIndices is object)
-            {
-                foreach (int fixedIndex in _fixedIndices)
-                {
-                    // Deselecting fixed rows keeps them out of SelectedItems, so neither move
-                    // handler ever picks them up.
-                    if (filterLevelList.SelectedIndices.Contains(fixedIndex))
-                        filterLevelList.SelectedIndices.Remove(fixedIndex);
-                }
+            foreach (ListViewItem item in filterLevelList.SelectedItems)
+            {
+                // Deselecting fixed rows keeps them out of SelectedItems, so neither move handler
+                // ever picks them up.
+                if (IsFixed(item))
+                    item.Selected = false;
             }
 
             // Both buttons enable on any remaining selection, even at the list edges, where the
@@ -326,13 +364,11 @@
 
         private void filterLevelList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (_fixedIndices is object)
-            {
-                // ItemCheck fires before the change takes effect, so setting NewValue here cancels
-                // any attempt to uncheck a fixed row.
-                if (_fixedIndices.Contains(e.Index))
-                    e.NewValue = CheckState.Checked;
-            }
+            // ItemCheck fires before the change takes effect, so setting NewValue here cancels any
+            // attempt to uncheck a fixed row. The index only serves to find the row; its name
+            // decides.
+            if (IsFixed(filterLevelList.Items[e.Index]))
+                e.NewValue = CheckState.Checked;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
